The method that sets system device calibration details does everything in one return expression: it builds the candidate inside the validation call, which is itself the head of the save and refresh chain. The comment explaining the later steps sits above all of it, away from the calls it describes. Make the method read in the order things happen, with each explanation beside its step. Results, errors and step order must stay exactly as they are.

The method checks the request for null and then returns a single expression. That expression starts with a bare return on its own line, calls Create on the aggregate, and constructs the candidate inside the argument list. Check, Tap and AsUnit then hang off the end. The first thing that really happens, building the candidate from ComponentId and SoftwareVersion, is the most deeply indented part. A reader has to unpack it from the inside out before reaching the save.

The comment makes this worse. It explains Check, Tap and AsUnit together in three lines, yet it stands above the return, before Create has even appeared. The reader must hold those explanations in mind while going through the candidate construction. The reasons are worth keeping, especially that temporary storage must never receive details the repository rejected, but each belongs beside the call it justifies. The validation step gets no mention there at all, although its failure is what decides whether the rest runs.

I want to give the two inputs to the chain names: a candidate local, then a validationResult local holding what Create returns. The remaining three calls stay fluent, because short-circuiting is exactly what the Result chain does well. The obvious alternative is to await each step and return early on failure. That would repeat by hand the failure checks that Check and Tap already make. Turning the method into an async one would also change when a null request fails: ThrowIfNull throws straight to the caller today, and in an async method that exception would surface through the returned task instead. A readability change should not bring that along.

Take a request whose component id is valid and whose software version is "2.1", and suppose Create accepts it. Under the present lines the candidate is built, Create succeeds, AddOrUpdateAsync is called, UpdateStorage follows if the save succeeds, and AsUnit reduces the outcome to plain success. Under the new lines the same calls happen in the same order with the same arguments. If Create rejects an empty software version instead, both forms skip the repository and temporary storage and hand back the validation state. If the save fails, both skip only the storage refresh and return the save's error.

Two details need care. The lambdas already use details as their parameter name, so the local must not be called that too, and validationResult avoids the clash while saying what the value is. I also use var for it, so the chain binds to the same overloads as now whatever exact type Create returns. The cancellation token still goes to both the save and the refresh. The summary at the top of the file says the steps form one Result chain, which stops being accurate once validation stands on its own, so that wording has to follow.

No new behaviour needs a test, but the existing contract is worth pinning down. A rejected candidate should lead to no repository call and no storage update. A failed save should lead to no storage update and return its own error. A successful save should be followed by one storage update with the same aggregate. A null request should still throw at the call itself, not through the task.

@@ -1,9 +1,9 @@
 /*
  * Handles the command that records a system device's calibration details. It builds a candidate
  * from the request's component id and software version, lets the aggregate's Create validate it,
- * saves the aggregate through the repository and then refreshes temporary storage. The steps form
- * one Result chain, so a validation failure from Create or a failed save stops the chain and comes
- * back as the error.
+ * saves the aggregate through the repository and then refreshes temporary storage. Saving and
+ * refreshing hang off the Result that Create returns, so a validation failure from Create or a
+ * failed save skips the steps after it and comes back as the error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,20 +35,20 @@
       CancellationToken cancellationToken) {
       request.ThrowIfNull(nameof(request));
 
-      // Check passes the aggregate on only if AddOrUpdateAsync succeeded, and Tap runs only on
-      // success, so temporary storage never receives details the repository rejected. AsUnit then
-      // drops the aggregate, leaving the caller just success or the validation state.
-      return
-        SystemDeviceCalibrationDetailsAggregate
-          .Create(
-            new SystemDeviceCalibrationDetailsCandidate(
-              request.ComponentId,
-              request.SoftwareVersion))
-          .Check(
-            details => _componentCalibrationDetailsRepository.AddOrUpdateAsync(details, cancellationToken))
-          .Tap(
-            details => _temporaryStorage.UpdateStorage(details, cancellationToken))
-          .AsUnit();
+      var candidate = new SystemDeviceCalibrationDetailsCandidate(
+        request.ComponentId,
+        request.SoftwareVersion);
+
+      // A failed validation is carried by this result, so saving and refreshing are then skipped.
+      var validationResult = SystemDeviceCalibrationDetailsAggregate.Create(candidate);
+
+      return validationResult
+        // Passes the aggregate on only if AddOrUpdateAsync succeeded.
+        .Check(details => _componentCalibrationDetailsRepository.AddOrUpdateAsync(details, cancellationToken))
+        // Runs only on success, so temporary storage never receives details the repository rejected.
+        .Tap(details => _temporaryStorage.UpdateStorage(details, cancellationToken))
+        // Drops the aggregate, leaving the caller just success or the validation state.
+        .AsUnit();
     }
   }
 }
